The title-bar helpers (SetTitleText, RemoveBackButton, GetBackButton) and InitBodyFrameLayout break badly when a form calls them before the title bar exists. They throw a bare NullReferenceException, or an InvalidCastException if a tag holds the wrong kind of control. Neither says which form or what was missing. These cases should fail with a clear message naming the form and the missing piece. Today's lenient cases should behave as before.

The helpers in the "主界面菜单设置" region read controls back out of topFrameLayout by tag key. Each one does a hard cast, `(Button)topFrameLayout.GetTagByKey("txtTitle")` or `(BackViewControl)topFrameLayout.GetTagByKey("btnBack")`, and SetTitleText then sets `.Text` on the result. topFrameLayout is only assigned in InitTopFrameLayout. Several subclasses override InitForm, and some call InitTopFrameLayout or InitBodyFrameLayout themselves. A form that calls one of these helpers before the title bar is built hits a NullReferenceException on topFrameLayout. The stack trace points into the base class and never says which form went wrong. InitBodyFrameLayout has the same weakness, because it reads `topFrameLayout.Bottom` to place the body. SetTitleText also fails with a NullReferenceException if the txtTitle tag is missing. A tag holding an unexpected control type turns into an InvalidCastException.

I want one lookup routine for the title-bar tags, so the three helpers report errors the same way. A generic private method takes the tag key and a flag saying whether the tag must exist. It throws InvalidOperationException in three cases: when topFrameLayout is null, when the tag holds something that is not the expected type, and when a required tag is missing. Each message includes `GetType().Name` and the tag key. Catching and logging inside each helper would be the wrong fix. The form would carry on with no title or back button and hide a programming mistake. That gives three near-identical blocks for no gain. The lookup goes at the end of the region, next to its only users.

Whether a missing tag is an error has to match current behaviour. SetTitleText cannot do anything without the title button, so it passes true. RemoveBackButton already treats a missing btnBack as a no-op through its null check. GetBackButton returns whatever the tag holds, probably null when absent. Both pass false and keep those results, which matters because LeftListRoomViewFrom relies on GetBackButton. After RemoveBackButton the tag is still registered, so GetBackButton keeps returning the detached control as it does now. For InitBodyFrameLayout, I put the null check on topFrameLayout at the very top, before `bodyFrameLayout.RemoveAll()`. A failed call then leaves any existing body untouched. UnallocatedRoomForm calls InitBodyFrameLayout after the base layout exists, so it is unaffected.

Take a form whose InitForm never builds the title bar and then calls SetTitleText("Home"). Today it dies with a NullReferenceException inside SetTitleText. With the change it gets an InvalidOperationException whose message starts with that form's type name, says the title bar is not built, asks for InitTopFrameLayout to be called first, and names the tag "txtTitle". Calling GetBackButton on a normally built form still returns the BackViewControl registered under "btnBack", exactly as before.

Tests should check these cases: SetTitleText, RemoveBackButton, GetBackButton and InitBodyFrameLayout each throw InvalidOperationException when topFrameLayout is null. RemoveBackButton and GetBackButton stay silent or return null when the btnBack tag is missing. A tag of the wrong type produces the new message, not an InvalidCastException. System is already imported, so InvalidOperationException needs no new using.

@@ -138,6 +138,11 @@
         /// </summary>
         public void InitBodyFrameLayout()
         {
+            // The body is placed under the title bar, so the title bar must exist first.
+            if (topFrameLayout == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": the title bar is not built, call InitTopFrameLayout before InitBodyFrameLayout");
+            }
             if (bodyFrameLayout != null)
             {
                 bodyFrameLayout.RemoveAll();
@@ -350,13 +355,13 @@
 
         public void SetTitleText(string title)
         {
-            Button titleButton = (Button)topFrameLayout.GetTagByKey("txtTitle");
+            Button titleButton = GetTopFrameTag<Button>("txtTitle", true);
             titleButton.Text = title;
         }
 
         public void RemoveBackButton()
         {
-            BackViewControl btnBack = (BackViewControl)topFrameLayout.GetTagByKey("btnBack");
+            BackViewControl btnBack = GetTopFrameTag<BackViewControl>("btnBack", false);
             if (btnBack != null)
             {
                 btnBack.RemoveFromParent();
@@ -365,9 +370,31 @@
 
         public BackViewControl GetBackButton()
         {
-            BackViewControl btnBack = (BackViewControl)topFrameLayout.GetTagByKey("btnBack");
+            BackViewControl btnBack = GetTopFrameTag<BackViewControl>("btnBack", false);
 
             return btnBack;
+        }
+
+        /// <summary>
+        /// 获取顶部视图区域中指定Tag的控件(顶部视图区域未初始化或Tag类型不对时,抛出带窗体名的异常)
+        /// </summary>
+        private T GetTopFrameTag<T>(string tagKey, bool mustExist) where T : class
+        {
+            if (topFrameLayout == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": the title bar is not built, call InitTopFrameLayout first (tag \"" + tagKey + "\")");
+            }
+            object tagValue = topFrameLayout.GetTagByKey(tagKey);
+            T control = tagValue as T;
+            if (tagValue != null && control == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": title bar tag \"" + tagKey + "\" holds " + tagValue.GetType().Name + ", expected " + typeof(T).Name);
+            }
+            if (control == null && mustExist)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": title bar tag \"" + tagKey + "\" is missing");
+            }
+            return control;
         }
         #endregion
 
